The pool tests check that instances can be handed out and returned, but never that a returned instance is actually handed out again. Nothing checks that a fresh pool serves takes from its preloaded children, or that a static pool that has run dry can be used again once an instance comes back, whether at once or after a delay. Nothing checks that an instance whose scheduled claim was cancelled can still be claimed by hand, or that ClaimAll makes its instances the next ones handed out. Reuse is the point of a pool, so these cases should be covered.

These tests cover both directions through the pool. GetPrefab and TryGetPrefab hand instances out. Claim, ClaimAll and the collection helpers bring them back. The checks after a return mostly stop at the returned object's own state: InPool is true, activeSelf is false, the parent is right. Only two tests, ClaimReturnsAtOnceOrAfterTheDelay and ClaimingNullOrAPooledInstanceOnlyLogs, ask the pool for an instance after a return, and both do so on a dynamic pool. Reuse is what the pool exists for, so a pool that pushed claimed instances somewhere they are never taken from again would mostly still pass.

I want to cover reuse in each place where the test already leaves the pool in a telling state, rather than add one new test that builds its own scenario. Each of these tests has already set up the exact case, so a few extra assertions at its end say more than a fresh setup would.

In PoolPreloadsAndRegistersWithItsReference the first pool has StartSize 2, and the test already checks that all of its children are inactive. I will collect those children and take two instances from the pool. Both must be among the collected objects, and they must be distinct. Before the change nothing ties preloading to what GetPrefab returns. A pool that preloads and then instantiates fresh objects anyway would pass. Taking from first here does not disturb the later getPrefabPool checks, because those depend only on which pools are active.

The static pool in TakeFromDynamicAndStaticPools is the sharpest case. With StartSize 1 the test takes `only`, fails to take `none`, and gets null from GetPrefab. Today that is where the test ends, so nothing checks that the pool recovers. I will claim `only` back with the one-argument overload. The reference has no DefaultClaimDelay set here, and ClaimedInstanceComesBackUnderThePoolAndIntoItsScene shows that a plain Claim takes effect at once in that case. After the claim, TryGetPrefab must succeed and hand back the same object. Then I will claim that object with a delay of 0.25 and check two things. Before Player.Frame(0.25f) the pool is still empty and TryGetPrefab returns false. After the frame it succeeds and hands back the same instance. This pins down that a scheduled claim does not refill the pool early. In a static pool an early refill would let a caller get hold of an object that is still in use.

ClaimReturnsAtOnceOrAfterTheDelay ends with `cancelled` still active, because its scheduled claim was cancelled. The existing comment says the last instance returned is handed out first. So if I claim `cancelled` immediately after the final Assert.Same, it must come back InPool and inactive. The next GetPrefab<PooledPrefab>() must then return it. This shows that CancelScheduledClaim only drops the schedule and leaves the instance claimable, instead of marking it in some way that blocks a later return.

ClaimAllReturnsTheOutOnesAndClearAllDestroysTheFreeOnes checks that ClaimAll marks the two taken objects InPool and inactive, then calls ClearAll. Between those two steps I will take two instances again and assert that each one is in `taken` and that the two are distinct. I do not know the order in which ClaimAll pushes instances back, so I use membership rather than position. Those two instances are out of the pool at that point, and ClearAll destroys only free instances. So I must call ClaimAll a second time before the existing ClearAll check, otherwise its assertion that every taken object is destroyed would fail. Asserting that the retaken instances are InPool again also shows that ClaimAll works more than once.

For example, take the static pool with StartSize 1 after the failed takes. Today the test stops there. With the new lines, `fixedPool.Claim(only)` followed by `TryGetPrefab(out again)` gives true with `again` being `only`. `Claim(again, 0.25f)` followed by an immediate TryGetPrefab gives false. One 0.25 s frame later it gives true with the same object again.

None of the existing assertions change or loosen. Every call I use already appears in this file in the same form: the single-argument Claim, Claim with a delay, TryGetPrefab with a GameObject out parameter, and Player.Frame. I need no new import, since List<GameObject> is already in use.

@@ -52,6 +52,13 @@
             Assert.Equal(1 + 2, first.transform.childCount);
             for (int i = 0; i < first.transform.childCount; i++)
                 Assert.False(first.transform.GetChild(i).gameObject.activeSelf);
+            // Takes from a fresh pool are served by the preloaded instances, not by new ones.
+            var preloaded = new List<GameObject>();
+            for (int i = 0; i < first.transform.childCount; i++)
+                preloaded.Add(first.transform.GetChild(i).gameObject);
+            var taken = new[] { first.GetPrefab(), first.GetPrefab() };
+            Assert.All(taken, go => Assert.Contains(go, preloaded));
+            Assert.NotSame(taken[0], taken[1]);
             // The reference hands out the newest active pool and falls back to an older one when
             // that is disabled.
             Assert.Same(newest, reference.getPrefabPool());
@@ -112,6 +119,18 @@
             // GetPrefab on a static pool logs and returns null instead of growing the pool.
             var output = World.Output(() => Assert.Null(fixedPool.GetPrefab()));
             Assert.Contains("You should not use GetPrefab method on static pools. Instead use TryGetPrefab", output);
+
+            // Returning the instance refills the static pool, and the same instance comes back.
+            fixedPool.Claim(only);
+            GameObject again;
+            Assert.True(fixedPool.TryGetPrefab(out again));
+            Assert.Same(only, again);
+            // A delayed claim refills it only once the delay has passed.
+            fixedPool.Claim(again, 0.25f);
+            Assert.False(fixedPool.TryGetPrefab(out none));
+            Player.Frame(0.25f);
+            Assert.True(fixedPool.TryGetPrefab(out none));
+            Assert.Same(again, none);
         }
 
         [Fact]
@@ -147,6 +166,12 @@
 
             // The last instance returned is the first one handed out again.
             Assert.Same(later, pool.GetPrefab<PooledPrefab>());
+
+            // A cancelled claim leaves the instance claimable: returned by hand, it is handed out next.
+            pool.Claim(cancelled, 0f);
+            Assert.True(cancelled.InPool);
+            Assert.False(cancelled.gameObject.activeSelf);
+            Assert.Same(cancelled, pool.GetPrefab<PooledPrefab>());
         }
 
         [Fact]
@@ -195,6 +220,13 @@
             pool.ClaimAll();
             Assert.All(taken, go => Assert.True(go.GetComponent<PooledPrefab>().InPool));
             Assert.All(taken, go => Assert.False(go.activeSelf));
+
+            // The claimed instances are the next ones handed out, and ClaimAll works again.
+            var again = new List<GameObject> { pool.GetPrefab(), pool.GetPrefab() };
+            Assert.All(again, go => Assert.Contains(go, taken));
+            Assert.NotSame(again[0], again[1]);
+            pool.ClaimAll();
+            Assert.All(again, go => Assert.True(go.GetComponent<PooledPrefab>().InPool));
 
             // ClearAll destroys the free instances, and the == null check uses Unity's test for
             // destroyed objects.
